The fault tests inject one fault per run, so nothing shows that validation keeps going once a file has failed and reports the faults of the later files as well. A fault whose search text has gone stale also leaves the file clean. The only sign of that is a row count that is off. I want a case that puts several faults into one run, and an injection step that fails plainly when its text is missing.

The theory `OneFaultGivesExactlyItsErrorRowAndTheRunGoesOn` takes a copied clean file, swaps one piece of text for a faulty one and runs validation. It then expects exactly one error row with the matching message, and no warnings report. Each data row touches a single file. The name says the run goes on, but the check only proves that one fault gives one row. It never shows that validation of later files continues after an earlier file has produced an error, or that the rows of several files add up in the same errors.html. A parser that stopped at the first faulty file would still pass all three rows.

The injection is also weaker than it looks. It is a bare `Replace`, and its comment admits that a missing search text changes nothing, so the failure only turns up later as "expected 1, got 0". That message points at the validator rather than at the stale test data.

I will move the injection into a private helper next to `Report` and `ErrorRows`. The helper reads the copied file and asserts that the search text is present before it writes the replacement. The theory then calls this helper instead of doing the replace inline. This keeps its checks as they are and only adds the earlier assertion, and its comment moves into the helper's summary in a form that is true again. I prefer a helper over copying the read-replace-write lines a fourth time. The new multi-fault test needs exactly the same step, and the presence check should hold wherever a fault is injected.

The new fact injects the same three faults the theory uses, into Base.xml, BaseExtension.xml and Specs/1.xml, and then runs validation once. It expects `ErrorRows` to be 3 and all three messages to appear in the report. I reuse the theory's texts and messages, so the new test rests only on behaviour the single-fault cases already pin down. The one new claim is that the faults do not hide one another. The faults are probably independent: an undefined collection, a malformed version pattern and an undefined guid in separate files. If one of them turned out to suppress another, that would be just the kind of defect this case is meant to expose.

Take the BaseExtension row. Today, if its source text no longer read `Version="FMB920:1"`, the file would stay clean, the report would have 0 rows, and the assertion would say expected 1, actual 0. With the helper, `Assert.Contains` fails at once and names the missing text. For the combined run, a parser that stops after the first faulty file would give 1 row and fail the new check, while one that goes on gives 3 rows. I do not assert the warnings report in the new test. The theory already covers that, and the new case is about how the rows add up.

@@ -71,6 +71,18 @@
         /// counts errors.
         /// </summary>
         private static int ErrorRows(string errors) => Regex.Matches(errors, "<tr><td").Count;
+
+        /// <summary>
+        /// Injects a fault by plain text replacement in the copied file. The replaced text must
+        /// occur there, so a stale fault fails at once instead of leaving the file clean.
+        /// </summary>
+        private void Inject(string file, string text, string replacement)
+        {
+            var path = Path.Combine(_config, file);
+            var original = File.ReadAllText(path);
+            Assert.Contains(text, original);
+            File.WriteAllText(path, original.Replace(text, replacement));
+        }
 
         [Fact]
         public void WithoutArgumentsTheHelpListsTheOptionsWithTheirDescriptions()
@@ -151,10 +163,7 @@
         [InlineData("Specs/1.xml", "g-list", "nope", "Guid \"nope\" has not been defined.")]
         public void OneFaultGivesExactlyItsErrorRowAndTheRunGoesOn(string file, string text, string replacement, string error)
         {
-            var path = Path.Combine(_config, file);
-            // The fault is injected by plain text replacement in the copied file. If the replaced
-            // text does not occur there, nothing changes and the one-row check fails.
-            File.WriteAllText(path, File.ReadAllText(path).Replace(text, replacement));
+            Inject(file, text, replacement);
 
             RunValidation();
 
@@ -164,5 +173,23 @@
             // A run with only errors writes no warnings report at all.
             Assert.False(File.Exists(Path.Combine(_reports, "warnings.html")));
         }
+
+        [Fact]
+        public void FaultsInSeveralFilesGiveOneErrorRowEachInASingleRun()
+        {
+            // The same three faults as the theory above, all injected before one run. A parser
+            // that stopped after the first faulty file would report fewer rows.
+            Inject("Base.xml", "<List List=", "<Collection ParameterId=\"2\" Collection=\"Nope\" />\n      <List List=");
+            Inject("BaseExtension.xml", "Version=\"FMB920:1\"", "Version=\"fmb\"");
+            Inject("Specs/1.xml", "g-list", "nope");
+
+            RunValidation();
+
+            var errors = Report("errors.html");
+            Assert.Equal(3, ErrorRows(errors));
+            Assert.Contains("Collection \"Nope\" has not been defined.", errors);
+            Assert.Contains("Hardware version pattern 'fmb' is not valid.", errors);
+            Assert.Contains("Guid \"nope\" has not been defined.", errors);
+        }
     }
 }
